Loading a player's statistics fails hard whenever the stats string has fewer values than it should. Both the friend/profile parser and the merge path expect at least seven comma-separated numbers. A shorter string, or an empty one such as a brand-new player might send, throws an index or format error and aborts the whole load. We want missing trailing values and blank values to count as zero. Well-formed strings must load exactly as today, extra values are still ignored, and genuinely non-numeric values still throw. The two parsers should also stay in step.

Today the stats key is parsed twice, once in fromData and once in mergeData, by two copies of the same twelve lines. Each copy splits the string on commas and walks an index through the pieces. It reads biggestWin, highestLeague and gamesPlayed, then one value for each slot of places, using int.Parse on stats[index++] every time. The comment above the fromData copy is explicit about the consequence: the string needs at least 3 + places.Length = 7 values, and fewer throws an index error. The doc comment on places repeats this, saying its length fixes how many values the string "must" carry.

That strictness is out of proportion to what the data is. These are display statistics. Game writes them back with getStats, and the profile panel shows gamesPlayed. Losing a whole friend entry or profile merge because the server sent "500,100,12" or "" is far worse than showing zero for the missing counts. It also likely hurts more than one player: Game adds friends with fromData(data) in a loop, so one bad stats string probably stops the rest of the list from loading. An empty string is just as fatal today. "".Split(',') yields a single empty element, and int.Parse("") throws a FormatException on the first read.

What I want is a single reading rule. Any position past the end of the split array counts as zero. Any position whose text is empty or only whitespace counts as zero. Anything else still goes through int.Parse unchanged. That last part matters. "500,abc,12,3,4,2,3" is real corruption rather than a short record, and it should keep throwing as it does now. Extra trailing values keep being ignored, because the loop still stops at places.Length.

The code already points to where this belongs. The duplication between fromData and mergeData is exactly why a rule like this would drift if I patched each copy separately. So I move the parsing into one private instance method, applyStats, which writes the fields on this. A small static helper, statAt, returns zero or the parsed value for a given index. fromData calls pd.applyStats and mergeData calls applyStats, and the Debug.Log of the raw string moves into the shared method so both paths still log it. I considered padding the split array to the required length before the existing loop. That would handle missing values but not empty ones, and it would still leave two copies to keep in sync.

One semantic question is what mergeData should do when the string is short. It could reset the missing counts to zero or leave the previous values alone. The file's contract is that mergeData overwrites only the keys that are present. Here the stats key is present, and the stats string is one value that fully describes the statistics. So I treat it as a full replacement, with missing counts becoming zero, which matches what fromData produces for the same input. Keeping old values for some positions and not others would build a mix that no stats string ever described.

Some examples. With "500,100,12,3,4,2,3", both the current and the new code give biggestWin 500, highestLeague 100, gamesPlayed 12 and places {3,4,2,3}. With "500,100,12", the current code sets the first three fields and then throws an IndexOutOfRangeException at stats[3] inside the loop. Under fromData that loses the whole object. Under mergeData it leaves the three scalar fields updated and places untouched. The new code gives 500, 100, 12 and places {0,0,0,0}. With "", the current code throws a FormatException before setting anything, and the new code sets every field to zero. "1,,3,1,0,0,0" now reads highestLeague as 0 instead of throwing.

Whitespace needs a little care. int.Parse with default styles already accepts leading and trailing spaces, so " 5" parses today and will keep parsing. I only use Trim to decide emptiness, so a value of "  " counts as zero rather than throwing.

Nothing visible to callers changes for good input. getStats is untouched, so the format Game sends back to the server stays the same seven values. The new members are private, and fromData and mergeData keep their signatures. Callers that read pd.gamesPlayed, pd.places or pd.biggestWin get the same numbers they get now whenever the string is complete.

Several comments become false and need fixing. The header says nothing yet about leniency, so it gains a clause saying that missing or empty values read as zero. The places doc comment must stop saying the string "must" carry that many values; it should now say that shorter strings leave the missing counts at zero. The seven-value comment in fromData is replaced by a short note pointing at the shared reader, and the reader's own summary states the rules, including that non-numeric values still throw.

A test should pin down four cases, each run through both fromData and mergeData so the two cannot drift again. A full seven-value string reproduces today's fields exactly. "500,100,12" yields zero places. An empty string yields all zeros. A non-numeric value still raises a FormatException. A second mergeData check should confirm that a short string resets previously non-zero places to zero rather than keeping them.

@@ -3,8 +3,8 @@
  * short field names: fromData creates a fresh instance, while mergeData overwrites only the keys
  * present on an existing one. Statistics travel as one comma-separated string that getStats writes
  * and both parsers read back: biggest win, highest league, games played, then one count per
- * finishing place. PlayerDataComparer sorts players by seat order counted forward from a chosen
- * starting seat.
+ * finishing place; values missing from the end of that string, or left empty, are read as zero.
+ * PlayerDataComparer sorts players by seat order counted forward from a chosen starting seat.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,8 @@
 		public string pic;
 		/// <summary>
 		/// Finish counts per place, indexed from 0; its length of 4 also fixes how many values the
-		/// stats string must carry after the first three.
+		/// stats string carries after the first three. A shorter stats string leaves the missing
+		/// counts at zero.
 		/// </summary>
 		public int[] places = new int[4];
 
@@ -107,19 +108,10 @@
 				// Flags arrive as integers; any value above zero counts as true.
 				pd.rateReward = int.Parse(data["rr"]) > 0;
 			}
-			// The string needs at least 3 + places.Length = 7 values, for example
-			// "500,100,12,3,4,2,3"; fewer throws an index error and extra values are ignored.
+			// Read by applyStats, shared with mergeData: a full string such as "500,100,12,3,4,2,3"
+			// fills every field, while "500,100,12" leaves every place count at zero.
 			if (data.ContainsKey("stats")) {
-				string sStats = data["stats"];
-				Debug.Log(sStats);
-				string[] stats = sStats.Split(',');
-				int index=0;
-				pd.biggestWin = int.Parse(stats[index++]);
-				pd.highestLeague = int.Parse(stats[index++]);
-				pd.gamesPlayed = int.Parse(stats[index++]);
-				for (int i=0;i<pd.places.Length;i++) {
-					pd.places[i] = int.Parse(stats[index++]);
-				}
+				pd.applyStats(data["stats"]);
 			}
 			if (data.ContainsKey("isNew")) {
 				pd.isNew = int.Parse(data["isNew"]) > 0;
@@ -185,16 +177,7 @@
 			}
 
 			if (data.ContainsKey("stats")) {
-				string sStats = data["stats"];
-				Debug.Log(sStats);
-				string[] stats = sStats.Split(',');
-				int index=0;
-				biggestWin = int.Parse(stats[index++]);
-				highestLeague = int.Parse(stats[index++]);
-				gamesPlayed = int.Parse(stats[index++]);
-				for (int i=0;i<places.Length;i++) {
-					places[i] = int.Parse(stats[index++]);
-				}
+				applyStats(data["stats"]);
 			}
 
 			if (data.ContainsKey("isNew")) {
@@ -225,6 +208,30 @@
 				str += "," + places[i];
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Reads a stats string in the getStats layout into this instance, replacing all stats.
+		/// Values missing from the end and empty values count as zero; extra values are ignored,
+		/// and a value that is present but not numeric still throws.
+		/// </summary>
+		void applyStats(string sStats) {
+			Debug.Log(sStats);
+			string[] stats = sStats.Split(',');
+			int index=0;
+			biggestWin = statAt(stats, index++);
+			highestLeague = statAt(stats, index++);
+			gamesPlayed = statAt(stats, index++);
+			for (int i=0;i<places.Length;i++) {
+				places[i] = statAt(stats, index++);
+			}
+		}
+
+		static int statAt(string[] stats, int index) {
+			if (index >= stats.Length || stats[index].Trim().Length == 0) {
+				return 0;
+			}
+			return int.Parse(stats[index]);
 		}
 		//place is 0 indexed
 		public void updateStats(int stake, int winnings, int place) {
